A harpooned whale reacts to its first harpoon only. Any later harpoon is stuck into the body, and the blood emitter moves to it, but nothing else changes. The bleeding stays at the same rate and the whale makes no sound. After the dying point the bleeding is fixed at a lower, hard-coded rate no matter how many harpoons are in the body. Each extra harpoon should make the whale bleed harder, up to a sensible ceiling. It should also scream while it is still fighting. The blood rates should be tunable in the inspector instead of fixed in code.

Today the whale's reaction runs entirely through the Hit property. OnTriggerEnter, on contact with something tagged Weapon, attaches the harpoon and sets Hit to true. The setter calls ReceiveHit only when the value actually changes. The first harpoon therefore starts the blood at an emission rate of 5, plays the scream, halves the sampler's volume and pitch, and swaps the path. Every later harpoon still goes through AttachHarpoon, so it is parented into the body and the blood emitter jumps to its position. But Hit is already true, so the setter does nothing. The second, third and tenth harpoon look and sound exactly like the first. WhaleDyingPoint then sets the emission to a literal 3, again ignoring how many harpoons went in.

The gap comes from two things together. The whale keeps no count of harpoons. And all reaction is funnelled through a boolean that is built to ignore repeats. The numbers 5 and 3 are also buried in calls to SetBloodEmission, and the comment above the rate change spells them out, so tuning them means editing code.

I want to keep Hit exactly as it is. It is public, Restart relies on it, and the test harness adds the component to a whale object and may well poke at Hit. Changing its setter so that "true to true" fires again would also replay the path swap and the sound factor changes on every harpoon. Those are one-time state changes and should not repeat. So the extra-harpoon reaction belongs beside the setter, not inside it.

The plan is a private harpoon counter, bumped in OnTriggerEnter before AttachHarpoon. After attaching, the method branches. If the whale is not yet hit, it sets Hit to true as before, and the normal ReceiveHit(true) path runs. If it is already hit, it calls a small private method that recomputes the blood rate and, unless the whale is already dying, plays WhaleScream again. I do not call blood.Play() there, because the emitter is already running from the first hit. AttachHarpoon is unchanged, so the emitter still follows the newest harpoon.

For the rate itself I add one helper that both the hit branch and the dying point use, so the two can never drift apart. It picks a base rate: the hit rate normally, or the dying rate once the dying point has passed. It adds a per-harpoon increment for every harpoon beyond the first and clamps the result to a maximum with Mathf.Min. Mathf.Max(0, count - 1) keeps the extra term at zero when the count is 0. That can happen because ReceiveHit is public and may be called with true without any harpoon contact.

Knowing whether the whale is dying needs a second private flag. WhaleDyingPoint sets it before computing the emission. The un-hit branch of ReceiveHit clears it and resets the harpoon count, alongside the existing blood stop, collider and animator resets. Start calls ReceiveHit(false) directly, so a fresh whale starts at zero harpoons and not dying. Restart goes through the setter and gets the same reset whenever the whale was hit.

The tunables become public int fields next to the other inspector references: hit rate, dying rate, increment per extra harpoon, and ceiling. Their defaults are 5, 3, 2 and 11. Those defaults keep the single-harpoon case identical to today. One harpoon gives 5 + 0 = 5 on the hit and 3 + 0 = 3 at the dying point, the same values the literals produce now. I also expose the count through a read-only HarpoonCount property. It is useful to the test and to anything that wants to react to how badly the whale is wounded, and no outside code can corrupt it.

Two worked examples. With the defaults, suppose three harpoons land before the dying point. Today the rate is 5 after the first and stays 5, and the whale screams once. Afterwards the first gives 5, the second 5 + 2 = 7 with a scream, and the third 5 + 4 = 9 with another scream. When the dying point then fires, today's code sets 3. The new code sets 3 + 4 = 7, so a heavily harpooned whale keeps bleeding heavily as it dies. With five harpoons before dying, the raw value would be 5 + 8 = 13, and the ceiling clamps it to 11.

There are some edge cases. A harpoon that hits after the dying point still counts and raises the rate from the dying base. The scream is suppressed, so the dead whale stays silent. If a designer sets the ceiling below the hit rate, even the first hit is clamped to the ceiling. That is what a ceiling should mean, but it is the one way the new fields can change single-harpoon behaviour. If WhaleDyingPoint fires while Hit is false, the dying flag stays set until the next real un-hit. That case is probably unreachable, since the dying point presumably only fires on the alternate path that a hit swaps in. The harpoons themselves stay parented to the body after Restart, as they do today. Only the count resets, so the next first hit starts fresh at the base rate.

The comments need mending. The header says a weapon contact attaches a harpoon and sets Hit. It now also has to say that later harpoons intensify the bleeding and scream. The comment above the rate change names 5 and 3 as the only values, which would become false. It should describe the upper bound as coming from the computed rate instead.

A test should pin down a few things. A single Weapon contact still leaves the emission maximum at 5, and WhaleDyingPoint then gives 3. A second contact raises HarpoonCount to 2 and the maximum to 7 without touching the sound factors again. Enough contacts clamp at the ceiling. Restart returns HarpoonCount to 0 so the next hit starts at 5 again. Since WhaleDyingPoint and OnTriggerEnter are private Unity messages, the test would probably drive them through SendMessage or by calling the trigger through a collider tagged Weapon. That still has to be checked against how the existing props tests exercise components.

Nothing that callers do today changes. The test's AddComponent line compiles and produces the same component. The new fields have defaults, so a fresh component behaves as before for one harpoon, and Hit, ReceiveHit and Restart keep their signatures. The only differences a caller would notice are the ones asked for: a rising blood rate and repeat screams for extra harpoons, the dying rate scaling with harpoon count, the new inspector fields, and the read-only harpoon count.

@@ -1,6 +1,8 @@
 /*
  * Switches the whale between unhurt and hit states. A trigger contact with an object tagged Weapon
- * attaches its harpoon and sets Hit, whose setter runs ReceiveHit only on a real change. A hit
+ * attaches its harpoon and sets Hit, whose setter runs ReceiveHit only on a real change. Every
+ * harpoon after the first, while already hit, raises the blood emission (up to maxBloodRate) and
+ * makes the whale scream again unless it is already dying. A hit
  * starts blood, a scream, half volume and pitch on the sampled sounds and the alternate path, and
  * clearing it undoes these. A separate WhaleDyingPoint step makes child colliders solid, sets the
  * dead animator flag and tints the fog.
@@ -19,6 +21,22 @@
 	public Transform bodyRoot;
 
 	public BloodyFog fogTinter;
+
+	// Blood emission rates; each harpoon beyond the first adds bloodRatePerExtraHarpoon.
+	public int hitBloodRate = 5;
+	public int dyingBloodRate = 3;
+	public int bloodRatePerExtraHarpoon = 2;
+	public int maxBloodRate = 11;
+
+	private int _harpoonCount = 0;
+	private bool _dying = false;
+	public int HarpoonCount
+	{
+		get
+		{
+			return _harpoonCount;
+		}
+	}
 	
 	private bool _hit = false;
 	public bool Hit
@@ -47,8 +65,17 @@
 	{
 		if (collider.CompareTag("Weapon"))
 		{
+			_harpoonCount++;
 			AttachHarpoon(collider.GetComponent<Harpoon>());
-			Hit = true;
+			if (Hit)
+			{
+				// Already hurt: the setter would ignore this, so the extra harpoon is handled here.
+				ReceiveExtraHarpoon();
+			}
+			else
+			{
+				Hit = true;
+			}
 		}
 	}
 	void Restart()
@@ -59,7 +86,7 @@
 	{
 		if (receive)
 		{
-			SetBloodEmission(5);
+			SetBloodEmission(BloodRate());
 			blood.Play();
 			WhaleScream();
 			soundSampler.volumeFactor = soundSampler.pitchFactor = 0.5f;
@@ -68,6 +95,8 @@
 		else
 		{
 			blood.Stop();
+			_harpoonCount = 0;
+			_dying = false;
 			EnableSubColliders(false);
 			soundSampler.volumeFactor = soundSampler.pitchFactor = 1.0f;
 			animator.SetBool("dead", false);
@@ -78,9 +107,23 @@
 	{
 		ParticleSystem.EmissionModule emitter = blood.emission;
 		ParticleSystem.MinMaxCurve rate = emitter.rate;
-		// Only the upper bound of the rate curve changes: 5 on a hit, 3 at the dying point.
+		// Only the upper bound of the rate curve changes, to the rate computed by BloodRate.
 		rate.constantMax = emissionRate;
 		emitter.rate = rate;
+	}
+	int BloodRate()
+	{
+		int baseRate = _dying ? dyingBloodRate : hitBloodRate;
+		int extraHarpoons = Mathf.Max(0, _harpoonCount - 1);
+		return Mathf.Min(baseRate + extraHarpoons * bloodRatePerExtraHarpoon, maxBloodRate);
+	}
+	void ReceiveExtraHarpoon()
+	{
+		SetBloodEmission(BloodRate());
+		if (!_dying)
+		{
+			WhaleScream();
+		}
 	}
 	void WhaleScream()
 	{
@@ -100,7 +143,8 @@
 		EnableSubColliders(true);
 		animator.SetBool("dead", true);
 		fogTinter.Bleed = true;
-		SetBloodEmission(3);
+		_dying = true;
+		SetBloodEmission(BloodRate());
 	}
 	
 	void AttachHarpoon(Harpoon harpoon)
